The code that picks up a position's Area elements walks every element but tests the loop index on each pass just to choose which set of values to fill. That buries a simple rule: the first four areas count, extra ones are ignored, missing ones are zero. Make this step read as plainly as the rule, with the same values for every configuration.

The present code selects the Area elements into nl and loops over all of them, with x running up to nl.Count. Inside the loop, an if/else chain compares x with 0, 1, 2 and 3, and each branch calls ReadArea for a different set of variables. No two passes do the same work, so the loop expresses no repetition. It is only a roundabout way of checking whether the first, second, third or fourth element exists. The limit of four also appears only as the absence of a fifth branch, which is why it needs a comment to be noticed.

What the loop really contributes is protection against a missing element, since ReadArea indexes its node straight away and would fail on null. The XmlNodeList indexer returns null when the index is past the end, so I can ask for positions 0 to 3 directly if ReadArea accepts a null node. I give it that meaning: no node means an absent area, and all five out values become 0. That fits its existing rule that an empty or absent child gives 0. Four separate count checks at the call site would also work, but they would repeat the condition next to every call. Arrays in place of the named variables would probably spread into the code that later writes these values, which is more than this cleanup needs.

With two Area elements, the present loop makes two passes, fills the first two sets and leaves the sets for areas 3 and 4 alone, and the comment there says they stay zero. Under the new lines, nl[2] and nl[3] are null and ReadArea assigns 0 to each of their values, so the outcome is identical. With five elements, the present loop makes a fifth pass that matches no branch. The new lines never ask for nl[4], so the fifth element is still ignored. An ExcitationLow of 450 in the first area gives 450 in exL1 both ways.

The order of reading stays first to fourth, so when two areas hold bad numbers, the same one still fails first. An element that is present but has an empty child takes the same path as before, because the null check concerns only the node itself. Two comments have to follow the change: the one beside the calls, which should say where the zeros for areas 3 and 4 come from, and the summary of ReadArea, which should state what a null node means.

A test should pin down positions with no Area, with two, with exactly four and with five, checking that missing areas come out as zeros and that the fifth has no effect. One further case with a non-numeric wavelength in an existing area should confirm that the parse still throws. That matters because the new zero result is meant only for an area that is not there, never for one that is there and wrong.

@@ -136,26 +136,11 @@
                         XmlNodeList nl = e.SelectNodes("Area");
                         // Only the first four Area elements are used, by their order in the
                         // document; any further ones are ignored. With two Area elements, areas 3
-                        // and 4 stay zero.
-                        for (int x = 0; x < nl.Count; x++)
-                        {
-                            if (x == 0)
-                            {
-                                ReadArea(nl[x], out exL1, out exH1, out se1, out emL1, out emH1);
-                            }
-                            else if (x == 1)
-                            {
-                                ReadArea(nl[x], out exL2, out exH2, out se2, out emL2, out emH2);
-                            }
-                            else if (x == 2)
-                            {
-                                ReadArea(nl[x], out exL3, out exH3, out se3, out emL3, out emH3);
-                            }
-                            else if (x == 3)
-                            {
-                                ReadArea(nl[x], out exL4, out exH4, out se4, out emL4, out emH4);
-                            }
-                        }
+                        // and 4 have a null node, for which ReadArea gives zeros.
+                        ReadArea(nl[0], out exL1, out exH1, out se1, out emL1, out emH1);
+                        ReadArea(nl[1], out exL2, out exH2, out se2, out emL2, out emH2);
+                        ReadArea(nl[2], out exL3, out exH3, out se3, out emL3, out emH3);
+                        ReadArea(nl[3], out exL4, out exH4, out se4, out emL4, out emH4);
                         // read additional flags
                         refModTyp = MTBConfigUtil.GetInnerText(e["Features"]);
                         // The Features byte is only written for Reflector modules, as entry 101.
@@ -281,12 +266,18 @@
         /// <summary>
         /// Parses the five wavelength values of one Area element. Each empty or absent child gives
         /// 0. A value that is non-numeric or outside 0 to 65535 makes ushort.Parse throw, and that
-        /// exception reaches the catch in Write.
+        /// exception reaches the catch in Write. A null node stands for an area that is absent in
+        /// the XML and gives 0 for all five values.
         /// </summary>
         private void ReadArea(XmlNode n,
             out ushort ExcLow, out ushort ExcHigh,
             out ushort Splitter, out ushort EmisLow, out ushort EmisHigh)
         {
+            if (n == null)
+            {
+                ExcLow = ExcHigh = Splitter = EmisLow = EmisHigh = 0;
+                return;
+            }
             string inpDat;
             inpDat = MTBConfigUtil.GetInnerText(n["ExcitationLow"]);
             ExcLow = (inpDat.Length > 0) ? ushort.Parse(inpDat, CultureInfo.InvariantCulture) : (ushort)0;
